In the account kind dialog, Escape backs out only while the drop-down list has the focus. Once the user has moved to the button, Escape does nothing, and the obvious key left, Enter, confirms a choice they wanted to abandon. Escape should cancel the dialog wherever the focus is and report the same result to the caller as it does from the list today.

Backing out lives entirely in the key press switch of cmbBoxOznaka: its Escape case closes the form and raises onSelectSmetka with m_isDenarska and Izlez true. That handler belongs to the list, so it only hears keys while the list has the focus. The button has no counterpart, and the comment at the top of the class says as much: Enter works in the list or the button, Escape in the list. So a user who has tabbed to the button has no Escape, although the intention to leave is the same.

The key should therefore be handled at form level. A Windows Forms control offers a key it does not claim as input to its parents through ProcessDialogKey, so overriding that on the form covers the button, the closed list and any control added later. A second key press handler on the button would also work, but it ties cancelling to each control again. Setting the form's CancelButton needs a button to point at, and this feature does not call for a new visible one. Turning on KeyPreview would show the form the key before the list sees it as well, and I would then have to mark it handled to avoid raising the event twice.

The list's own Escape case has to stay. While a ComboBox is dropped down it claims Escape as an input key, so the form's override is not asked and the key arrives as a key press. With the list closed, the override takes the key first and returns true, so no key press follows and the event is raised once. Both routes should do exactly the same thing, so I move the close-then-raise sequence into one private method, CancelIzborSmetka, next to SaveIzborSmetka, and call it from both.

Take entry 1 selected, so m_isDenarska is false, with the focus on the button. Escape today leaves the dialog open and raises nothing; with the override it closes the form and raises the event with false and Izlez true. With entry 0 selected and the focus in the closed list, the handler gets true and Izlez true both before and after. I compare keyData with plain Keys.Escape, so combinations with a modifier still go to the base class and behave as they do now, and Enter keeps its path through SaveIzborSmetka.

The account screen that creates this form subscribes to onSelectSmetka and disposes the form afterwards; it needs no change, since it already receives Izlez true from the list. A test should pin down one event per Escape with the focus on the button, in the closed list and in the open list, each with Izlez true and the currently selected flag, and also that Enter still reports Izlez false. The class comment has to be corrected too, because it limits Escape to the list.

@@ -1,8 +1,8 @@
 /*
  * A small fixed-size dialog that lets the user pick the account kind from a two-entry drop-down
  * list and reports the choice through onSelectSmetka. Entry 0 gives a Denarska flag of true and
- * entry 1 gives false. Enter in the list or the button sends the flag with Izlez false; Escape in
- * the list sends it with Izlez true. Each path calls Close before raising the event.
+ * entry 1 gives false. Enter in the list or the button sends the flag with Izlez false; Escape
+ * anywhere in the dialog sends it with Izlez true. Each path calls Close before raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,29 @@
             }
         }
 
+        private void CancelIzborSmetka()
+        {
+            // Sends the current flag too, but with Izlez true, so the caller opens nothing.
+            this.Close();
+            if (onSelectSmetka != null)
+            {
+                onSelectSmetka(this, new IzborSmetkaEventArgs(m_isDenarska, true));
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape cancel the dialog whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelIzborSmetka();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
 
@@ -160,14 +183,10 @@
                 case (char)(int)System.Windows.Forms.Keys.Return:
                     SaveIzborSmetka();
                     break;
-                // Escape sends the current flag too, but with Izlez true, so the caller opens
-                // nothing.
+                // While the list is dropped down it keeps Escape for itself, so the key comes here
+                // and not to ProcessDialogKey.
                 case (char)(int)System.Windows.Forms.Keys.Escape:
-                    this.Close();
-                    if (onSelectSmetka != null)
-                    {
-                        onSelectSmetka(this, new IzborSmetkaEventArgs(m_isDenarska, true));
-                    }
+                    CancelIzborSmetka();
                     break;
                 default:
                     break;
